When the AI uses a directional ability, it can swing in a direction that does not reach its target. The attack step scores every direction around the target but never checks whether that direction actually hits, so a miss can win the choice. The "can I still attack?" check and the attack itself also work out directions separately, so they can disagree. The AI should only fire in a direction that really hits, favour the one that deals the most damage, and on a tie prefer facing the target, then its current facing.

The goal handles two kinds of ability. Location abilities are checked once with CanHit and then fired at the target's tile. Directional abilities take a longer path. Both GoalComplete and AttemptGoal build the same candidate list. They turn the rotation from the creature's tile to the target's tile into a Direction with Tile.RotationToDirection and pass that to Tile.GetAdjacentDirections. After that the two methods go separate ways.

GoalComplete only asks whether any candidate direction can hit. If one can, it returns false, meaning the goal is still worth attempting. AttemptGoal never looks at what CanHit returns. It calls the overload with an out damage for every candidate, keeps the results in tempDamages, and picks the largest value with a strict greater-than against a starting maxDamage of -1. A direction that misses still fills its slot in tempDamages, probably with zero. So that slot competes on equal terms with directions that hit.

Here is a concrete case. There are three candidates. The first cannot hit and reports 0. The other two hit for 0, for example a status effect with no damage. The current loop takes the first slot, because 0 > -1 and no later value is strictly greater. The AI then attacks in the one direction that misses, even though GoalComplete said an attack was possible. Under the new logic the first candidate is dropped because CanHit returned false. The choice then falls between the two real hits.

Ties are a second, quieter issue. With strict greater-than, the first maximum in the order of GetAdjacentDirections always wins. That order is an internal detail of Tile. Take damages of 0 (miss), 5 (hit) and 5 (hit), where the third candidate is the direction straight at the target. Today the second slot wins. I want the straight-on direction, because it is the natural facing toward the target. If neither tied direction is straight on, I want the creature's currentDirection, so the AI doesn't turn for nothing. In that example the new logic picks the third candidate. If the damages were 5 and 7, the 7 wins whatever the facing.

I plan one private helper, TryGetBestDirection. It builds the candidates and calls CanHit with the out damage for each one. It skips candidates that return false and keeps the best of the rest, returning whether any candidate hit. GoalComplete and AttemptGoal both call it. They then agree by construction: the goal counts as attemptable exactly when the helper would find a direction. A small DirectionPriority method ranks ties: 2 for the direction facing the target, 1 for the creature's current direction, 0 otherwise. I am keeping the ranking out of the main loop so the comparison stays readable.

One alternative is to keep the two loops and just teach AttemptGoal to skip misses. That would leave two copies of the candidate-building code, and they would drift apart again when one changes. Another is to remember the direction found in GoalComplete and reuse it in AttemptGoal. But the state can change between the two calls, and a stored direction would be one more thing to keep valid. Evaluating again through one shared helper is simpler and correct.

The helper starts bestDirection at the facing-target direction so the out parameter is always assigned. It also tracks a found flag. The first hitting candidate is taken whatever its damage, which mirrors the old -1 starting point: a hit for 0 still counts. After that a candidate replaces the best only if it deals strictly more damage, or equal damage with a higher priority. Float equality is fine here. Both values come from the same CanHit calls, and equal damage means an exact tie from the ability's own arithmetic.

In GoalComplete the directional branch shrinks to one call. If the helper finds a direction, the method returns false. Otherwise it logs the same "is out of range to attack, skipping.." warning and returns true, as it does now. The location branch, the abilityIndex range check, the dead-target check and canUseAbilities stay as they are. A caller sees the same results for every case where some candidate hits. The only difference is which direction is then used.

In AttemptGoal the directional branch also calls the helper. If it finds nothing, the method logs a warning and ends with yield break instead of firing into empty tiles. That should be rare, because GoalComplete has just made the same check. It could still happen if something moves between the two calls. SetActiveAbility has already run by that point, as it does today. Ending early also skips the wait on isActing, which is fine because no action was started. When a direction is found, ActivateAbility gets the creature's tile and that direction, exactly as before. The tempDamages array, the maxDamage loop and the hard-coded Direction.North fallback all go away.

Callers are unaffected. The only configuration anything sets is abilityIndex, for example to 0 when a level generator adds the component. That field and both public overrides keep their signatures. The helper uses the same CanHit overloads, GetStatValue(StatType.Range) and Tile helpers that the file already calls, so no new imports are needed. Direction is already used as the type of the candidate list, and currentDirection is already passed to ActivateAbility as a direction.

A test should cover a few cases. First, a candidate that misses but reports a damage value never gets chosen, even when it reports the highest value. Second, with only misses, GoalComplete returns true and AttemptGoal activates nothing. Third, on equal damage the direction facing the target wins over a neighbour that comes earlier in the list. Fourth, with equal damage and no straight-on candidate among the ties, the creature's current direction wins. Fifth, a strictly higher damage beats both tie-breaks.

I'm not trying to widen the candidate set. Whether GetAdjacentDirections includes the facing direction itself is up to Tile, and probably it does. If it doesn't, the straight-on preference simply never fires and the current direction decides ties. That is still better than list order. I'm also leaving the location branch's error-level log alone, so the messages stay as they are today.

@@ -42,18 +42,10 @@
         }
         else
         {
-            List<Direction> tempDirections = Tile.GetAdjacentDirections(
-                Tile.RotationToDirection(
-                    Tile.GetRotation(_myAI.creature.currentTile.position,
-                    _myAI.currentTargetCreature.currentTile.position)));
-
-            for (int i = 0; i < tempDirections.Count; i++)
+            Direction bestDirection;
+            if (TryGetBestDirection(out bestDirection))
             {
-                if (_myAI.abilities[abilityIndex].CanHit(_myAI.creature.currentTile, _myAI.currentTargetCreature.currentTile, 
-                    _myAI.creature.GetStatValue(StatType.Range), tempDirections[i]))
-                {
-                    return false;
-                }
+                return false;
             }
 
             Debug.LogWarning(_myAI.gameObject.name + "is out of range to attack, skipping..");
@@ -75,31 +67,14 @@
         }
         else
         {
-            List<Direction> tempDirections = Tile.GetAdjacentDirections(
-                Tile.RotationToDirection(
-                    Tile.GetRotation(_myAI.creature.currentTile.position,
-                    _myAI.currentTargetCreature.currentTile.position)));
-
-            float[] tempDamages = new float[tempDirections.Count];
-            Direction attackDirection = Direction.North;
-
-            for (int i = 0; i < tempDirections.Count; i++)
+            Direction attackDirection;
+            if (!TryGetBestDirection(out attackDirection))
             {
-                _myAI.abilities[abilityIndex].CanHit(_myAI.creature.currentTile, _myAI.currentTargetCreature.currentTile, 
-                    _myAI.creature.GetStatValue(StatType.Range), tempDirections[i], out tempDamages[i]);
+                Debug.LogWarning(_myAI.gameObject.name + " has no direction that can hit its target, skipping..");
+                yield break;
             }
 
-            float maxDamage = -1;
-            for (int i = 0; i < tempDamages.Length; i++)
-            {
-                if (tempDamages[i] > maxDamage)
-                {
-                   maxDamage = tempDamages[i];
-                    attackDirection = tempDirections[i];
-                }
-            }
-
-           _myAI.ActivateAbility(_myAI.creature.currentTile.position, attackDirection);
+            _myAI.ActivateAbility(_myAI.creature.currentTile.position, attackDirection);
         }
 
         while (_myAI.creature.isActing)
@@ -108,4 +83,49 @@
         }
     }
 
+    // Picks, among the directions around the target, the one that actually hits it for the most damage.
+    // Directions that miss are ignored. On equal damage the direction facing the target wins,
+    // then the direction the creature already faces, so it doesn't turn for nothing.
+    private bool TryGetBestDirection(out Direction bestDirection)
+    {
+        Direction facingTarget = Tile.RotationToDirection(
+            Tile.GetRotation(_myAI.creature.currentTile.position,
+            _myAI.currentTargetCreature.currentTile.position));
+        List<Direction> tempDirections = Tile.GetAdjacentDirections(facingTarget);
+
+        bool found = false;
+        float bestDamage = 0;
+        bestDirection = facingTarget;
+
+        for (int i = 0; i < tempDirections.Count; i++)
+        {
+            float damage;
+            if (!_myAI.abilities[abilityIndex].CanHit(_myAI.creature.currentTile, _myAI.currentTargetCreature.currentTile,
+                _myAI.creature.GetStatValue(StatType.Range), tempDirections[i], out damage))
+            {
+                continue;
+            }
+
+            if (!found || damage > bestDamage ||
+                (damage == bestDamage && DirectionPriority(tempDirections[i], facingTarget) > DirectionPriority(bestDirection, facingTarget)))
+            {
+                found = true;
+                bestDamage = damage;
+                bestDirection = tempDirections[i];
+            }
+        }
+
+        return found;
+    }
+
+    private int DirectionPriority(Direction direction, Direction facingTarget)
+    {
+        if (direction == facingTarget)
+        {
+            return 2;
+        }
+
+        return direction == _myAI.creature.currentDirection ? 1 : 0;
+    }
+
 }
